The allowed ring size of an fc-work-q profile, 64-128, exists only as descriptive text. Any number can be assigned, and code holding a profile cannot tell a size that was never given from a real zero, nor notice that a loaded size was not a readable number.

Callers should be able to get the limits as numbers, check a number before using it, ask whether a profile's ring size is missing, unreadable, too low, too high or fine, see the unreadable text, and on request move an out-of-range size to the nearest limit. Assignment, loading and written XML must otherwise behave as today.

The ring size has a documented range, and the only trace of it is the string "64-128" handed to RingSizeMeta. The comment above that descriptor says as much: the setter does not enforce the range, which exists there only as text. A caller who wants to respect it has to copy the two numbers into its own code or take the string apart.

The setter takes whatever it gets. It stores the value and raises the FLD_MASK0_RINGSIZE bit in dirtyMask0, and that is all. Assigning 200 leaves the object holding 200 and marked as changed, exactly as 100 would. Nothing on the object distinguishes the two, so the mistake probably surfaces only when whatever receives the XML looks at the number.

There is a second blind spot in the plain uint field. Its default is 0, so a profile whose ring size was never given reads the same as one where somebody assigned 0. The first case may be perfectly normal, while the second is a wrong value, and a caller deciding what to do next needs to know which it has.

The third blind spot is on the loading side. The ringSize case converts the attribute with XmlConvert.ToUInt32, and the comment above it says that a non-numeric, negative or overflowing value throws, is put among the extra attributes, and leaves ringSize as it was. For a fresh object that means RingSize reads 0 after loading ringSize="abc", with no sign on the property that anything went wrong.

The obvious alternative is to make the setter throw, or clamp, when the value is outside 64 to 128. I don't want that. Code that assigns such a value today gets through, and an exception or a silently different number would change its behaviour. Firmware or schema versions may also accept other sizes, which would still have to be checked. Reporting the condition and correcting it only on request gives callers the help without taking anything away.

So I put the limits in two public constants, RingSizeMin and RingSizeMax, and build the descriptor's text from them. The concatenation of 64, a hyphen and 128 yields "64-128", the same string as now, so readers of RingSizeMeta notice nothing, and the numbers and the text cannot drift apart.

The answer to a caller's question has five possible values, which is why I prefer an enum to a boolean. NotGiven, Unreadable, BelowRange, InRange and AboveRange each call for a different reaction: a missing size may be left alone, an unreadable one has to be shown to somebody, and one that is too high can be lowered. A single valid-or-not flag would merge them all again.

ClassifyRingSize is static and takes a plain number, so user input can be checked before any profile is touched. It only ever returns the three range answers. The RingSizeState property adds the two that depend on the object's history: it looks for unreadable text first, then for whether a size was ever given, and only then classifies the stored number. Both limits count as in range, because the comparisons are strictly less than 64 and strictly greater than 128.

To know the history I need two private fields. ringSizeGiven becomes true in the setter and after a successful conversion while loading. unreadableRingSize holds text that failed to convert. In the loader I store the text first, convert, and clear it afterwards; if the conversion throws, the clearing never runs and the text remains. This way the existing exception path stays responsible for the extra attribute, and I need no second check there.

Take RingSize = 200. Today the object just holds 200. With the new members it still holds 200 and still raises the same bit, but RingSizeState says AboveRange, and FitRingSize sets the value to 128 and returns true. A second call finds 128 in range, changes nothing and returns false. For 63 the state is BelowRange and the fitted value is 64.

Now take a fresh profile loaded with ringSize="abc". RingSize reads 0 today, and it still does. What is new is that RingSizeState says Unreadable and UnreadableRingSize returns "abc". An empty attribute lands there too, since an empty string is not null and does not convert. If the object already held 100, the 100 stays in RingSize, but the state is Unreadable until a good value arrives by assignment or by another load.

FitRingSize deliberately does nothing for NotGiven and Unreadable. Turning a missing size into 64 would invent a setting nobody chose, and rounding a stale 0 after a failed conversion would hide the real problem. When it does act, it goes through the public RingSize setter rather than the field, so the correction counts as a change and raises the dirty bit like any other assignment.

One limit remains. The rejected text also stays among the extra attributes, as the loader's comment describes, and a later good assignment clears only my own copy. Whether a full write copes with both is a separate question that I leave alone here. The two added read-only properties are also public, so any code that lists public properties by reflection would pick them up; that probably does no harm but should be checked. ClassFactory creates the class with its parameterless constructor, and that keeps working because the new fields need no initialisation.

Tests should pin the edges: 63, 64, 128 and 129 through ClassifyRingSize and NearestRingSize, a new object reporting NotGiven, and an explicit 0 reporting BelowRange. They should load "96", "abc" and "-5", and check that a good load does not raise the dirty bit while FitRingSize on 200 does. One more should assert that the descriptor's range text is still "64-128", and one that assigning 200 neither throws nor alters the value.

@@ -4,6 +4,8 @@
  * recursively through ClassFactory. WriteXml writes attributes, extra attributes and children in
  * that order. The RingSize setter flags its change in the inherited dirtyMask0, so WriteXml in
  * DirtyOnly mode can skip unchanged attributes, and MarkDirty flags everything.
+ * RingSizeState tells whether the ring size is missing, unreadable, or outside its range of
+ * RingSizeMin to RingSizeMax. FitRingSize moves an out-of-range size to the nearest limit.
  */
 namespace Calranex.Zalvero {
     using Calranex.Ucs.Core;
@@ -20,6 +22,43 @@
         /// 0x1F covers 0x1 through 0x10, all five bits WriteXml tests for this class.
         /// </summary>
         const uint FLD_MASK0 = 0x1F;
+        #endregion
+
+        #region RING SIZE RANGE
+        /// <summary>
+        /// Smallest ring size inside the range.
+        /// </summary>
+        public const uint RingSizeMin = 64;
+        /// <summary>
+        /// Largest ring size inside the range.
+        /// </summary>
+        public const uint RingSizeMax = 128;
+
+        /// <summary>
+        /// What is known about a ring size in relation to RingSizeMin and RingSizeMax.
+        /// </summary>
+        public enum RingSizeRangeState {
+            /// <summary>
+            /// No ring size was assigned or loaded, so RingSize is only the default 0.
+            /// </summary>
+            NotGiven,
+            /// <summary>
+            /// The last loaded ringSize attribute was not an unsigned 32-bit number.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// Less than RingSizeMin.
+            /// </summary>
+            BelowRange,
+            /// <summary>
+            /// From RingSizeMin to RingSizeMax, both included.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// Greater than RingSizeMax.
+            /// </summary>
+            AboveRange
+        }
         #endregion
 
         #region META INFORMATION
@@ -33,7 +72,8 @@
                                                                    new string[] {},
                                                                    new string[] {"0-4294967295"});
         /// <summary>
-        /// The RingSize setter does not enforce 64-128; the range exists here only as text.
+        /// The RingSize setter does not enforce 64-128. The range text is built from RingSizeMin
+        /// and RingSizeMax, which RingSizeState compares against.
         /// </summary>
         public static readonly UcsPropertyMeta RingSizeMeta = new UcsPropertyMeta("RingSize",
                                                                          "ringSize",
@@ -44,7 +84,7 @@
                                                                          null,
                                                                          null,
                                                                          new string[] {},
-                                                                         new string[] {"64-128"});
+                                                                         new string[] {RingSizeMin + "-" + RingSizeMax});
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn",
                                                                    "rn",
                                                                    typeof(string),
@@ -92,6 +132,22 @@
         public void AddChild(ManagedObject mo) {
             this.child.Add((UcsBase)mo);
         }
+        /// <summary>
+        /// Moves an out-of-range ring size to the nearest limit and returns true if it did. A size
+        /// that is missing or unreadable is left alone, because there is no number to start from.
+        /// </summary>
+        public bool FitRingSize() {
+            switch (this.RingSizeState)
+            {
+                case RingSizeRangeState.BelowRange:
+                case RingSizeRangeState.AboveRange:
+                    // Goes through the setter so that the correction is flagged as a change.
+                    this.RingSize = NearestRingSize(this.ringSize);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.Normal) {
             WriteXml(w, "adaptorFcWorkQueueProfile", option);
         }
@@ -162,7 +218,14 @@
                         case "dn": this.dn = r.Value; break ;
                         // A non-numeric, negative or overflowing value throws, and the catch
                         // records it in xtraProperty as RingSize while ringSize stays unchanged.
-                        case "ringSize": this.ringSize = System.Xml.XmlConvert.ToUInt32(r.Value); break ;
+                        case "ringSize":
+                            // The text is kept first and cleared only after it has converted, so
+                            // it is still there when the conversion throws.
+                            this.unreadableRingSize = r.Value;
+                            this.ringSize = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            this.ringSizeGiven = true;
+                            this.unreadableRingSize = null;
+                            break ;
                         case "rn": this.rn = r.Value; break ;
                         case "status": this.status = r.Value; break ;
                         
@@ -204,6 +267,25 @@
         public static string MakeRn() {
             return string.Format("fc-work-q");
         }
+        /// <summary>
+        /// Compares a number with the range. Returns only BelowRange, InRange or AboveRange.
+        /// </summary>
+        public static RingSizeRangeState ClassifyRingSize(uint size) {
+            if (size < RingSizeMin) return RingSizeRangeState.BelowRange;
+            if (size > RingSizeMax) return RingSizeRangeState.AboveRange;
+            return RingSizeRangeState.InRange;
+        }
+        /// <summary>
+        /// Returns size itself when it is in range, otherwise the limit it lies beyond.
+        /// </summary>
+        public static uint NearestRingSize(uint size) {
+            switch (ClassifyRingSize(size))
+            {
+                case RingSizeRangeState.BelowRange: return RingSizeMin;
+                case RingSizeRangeState.AboveRange: return RingSizeMax;
+                default: return size;
+            }
+        }
         #endregion
         #endregion
 
@@ -213,14 +295,45 @@
         /// </summary>
         private string childAction;
         private uint ringSize;
+        /// <summary>
+        /// True once a ring size was assigned or loaded, which tells a real 0 from the default.
+        /// </summary>
+        private bool ringSizeGiven;
+        /// <summary>
+        /// Text of a loaded ringSize attribute that did not convert, otherwise null.
+        /// </summary>
+        private string unreadableRingSize;
         #region Get and Set Methods
         protected internal string ChildAction {
             get{ return this.childAction; }
         }
         public uint RingSize {
             get { return this.ringSize; }
-            // Sets bit 0x10 on every assignment, even when the value is the same.
-            set { this.ringSize = value; dirtyMask0 |= FLD_MASK0_RINGSIZE; }
+            // Sets bit 0x10 on every assignment, even when the value is the same. Values outside
+            // the range are accepted; RingSizeState reports them.
+            set {
+                this.ringSize = value;
+                this.ringSizeGiven = true;
+                this.unreadableRingSize = null;
+                dirtyMask0 |= FLD_MASK0_RINGSIZE;
+            }
+        }
+        /// <summary>
+        /// Unreadable wins over the stored number, since that number is then the default or an
+        /// older value.
+        /// </summary>
+        public RingSizeRangeState RingSizeState {
+            get {
+                if (this.unreadableRingSize != null) return RingSizeRangeState.Unreadable;
+                if (!this.ringSizeGiven) return RingSizeRangeState.NotGiven;
+                return ClassifyRingSize(this.ringSize);
+            }
+        }
+        /// <summary>
+        /// The attribute text behind the Unreadable state, null in every other state.
+        /// </summary>
+        public string UnreadableRingSize {
+            get { return this.unreadableRingSize; }
         }
         #endregion
 
